The battle record's list of troops for one side can drift away from the troops the team collector is actually tracking, because the statistics object is handed out and its Troops array can be reassigned. When that happens, some troops silently stop being counted, a response can fail with an index error, or a troop created mid-battle ends up at the wrong position. Every tracked troop should receive every response whatever Troops holds. After a troop joins, Troops should again contain exactly the tracked troops, in tracking order. Behaviour for records nobody has touched must stay as it is.

The class keeps two arrays that are meant to be parallel: the private `_troopCollectors`, which do the counting, and `Troops` on the statistics object, which is what the record shows. The header comment states the contract, that each collector's `Stats` sits at the same index in `Troops`. Nothing enforces it, though. The constructor fills both side by side, and the code that handles a newly created troop grows each from its own current length.

The weak point is who controls `Troops`. The `BattleTeamStatistics` property is public, and the object behind it is passed into the overall `BattleStatistics` for both attacker and defender. This class assigns `Troops` from outside that object, so other server code can probably do the same. The collector array is private and only this class touches it. Yet the forwarding loop takes its bound from `Troops.Length` and uses it to index `_troopCollectors`, so the array we do not control decides what happens to the one we do.

Take a side with five collectors whose `Troops` has been replaced by an array of four. Today the loop runs for indices 0 to 4 exclusive, so the collector at index 4 gets no response at all. Nothing is logged, and that troop's numbers simply stop moving. If `Troops` is null, the surrounding condition is false and none of the five collectors hears anything, although all of them are perfectly usable.

The opposite mismatch is louder. With five collectors and six entries in `Troops`, the loop reaches index 5 and `_troopCollectors[5]` throws an `IndexOutOfRangeException`. The first five troops have already been served by then, but whatever remains to be done for that response is abandoned. The owner calls the attacker's handler and then the defender's, so an exception on the attacking side also keeps the response from the defender unless something in between catches it.

Creating a troop makes the drift permanent. With five collectors and four entries, the new collector goes to index 5 while its `Stats` goes to index 4, because `oldCount` and `oldCountX` are computed separately. `Troops` then has five entries, the loop stops before index 5, and the new troop is listed in the record without its collector ever being fed. The comment there promises the same index for both, and that is only true if the lengths already matched.

The fix is to give the pair a clear owner. The collectors are what does the work, so they should decide which troops exist, and `Troops` should be something written from them. That leads to two rules: the loop walks `_troopCollectors` by its own length, and whenever the set of collectors changes, `Troops` is rebuilt from the whole set instead of being extended from whatever it contained.

I considered bounding the loop by the smaller of the two lengths. That removes the exception but keeps the silent loss, which is the worse failure for statistics since nobody sees it. Throwing on a mismatch is no better, because it would cost a whole response over a list that can be rebuilt. Switching the collectors to a `List` would also work, but it does nothing for the mismatch itself, and the array with its null-tolerant growth is already there and fits.

So growing the collector array moves into `AddTroopCollector`, which finishes by calling `PublishTroopStatistics`. The constructor builds its collectors first and then calls the same publishing method, so there is a single place that decides which index a `Stats` object gets. In the example with five collectors and four entries, a created troop now lands at index 5 in both arrays, and `Troops` comes back with six entries that include the one that had gone missing. On the next response the loop covers indices 0 to 5.

For an untouched record the outcome is the same as before. Three starting troops give three collectors and three entries in the same order, and a fourth created for this team goes to index 3 in both. The condition on a non-null `Troop` with a matching `TeamId` is left alone, and the new troop still receives the response that created it, because it is appended before the loop runs. As today, growing assigns a fresh array, so code holding the previous one keeps the shorter version.

The loop tolerates null collectors, so publishing has to as well. It leaves that slot empty rather than closing the gap, since closing it would shift every later troop and recreate the very problem. Neither the constructor nor the append path ever stores a null collector, so this is only a safeguard. Rebuilding also reads `Stats` again from the existing collectors; that getter probably returns one stable object, as the present code already depends on its reference being shared, but it is worth confirming.

I rebuild `Troops` only when the set of collectors changes, not on every response. Allocating an array for each response would be wasteful, and it would overwrite an outside assignment at moments when nothing about the troops has changed. The consequence is that a shortened `Troops` stays short until the next troop is created, while the collectors go on counting correctly underneath. An extra entry added from outside disappears at that next rebuild, which is what the contract calls for.

A test should build a collector with several troops, replace `Troops` with a shorter array, a longer one and null in turn, and send a response that changes a troop's numbers. Each time every original `Stats` object should be updated and nothing should throw. A second test should create a troop for the team after such a replacement and check that `Troops` holds all tracked entries in order with the new one last, and that a further response reaches it. A plain run without interference should pin the existing order and length.

@@ -1,7 +1,8 @@
 /*
  * Gathers one side's battle statistics. The constructor fills the team fields, creates a commander
- * collector, and creates one troop collector per troop. The Troops array holds each troop
- * collector's Stats at the same index. On every response it appends troops newly created for this
+ * collector, and creates one troop collector per troop. The collectors decide which troops are
+ * recorded, and the Troops array is written from them with each collector's Stats at the same
+ * index. On every response it appends troops newly created for this
  * team, forwards the response to the commander collector and all troop collectors, and records
  * spells that this side's commander cast successfully.
  */
@@ -21,6 +22,8 @@
         [SerializeField] private BattleTeamStatistics _battleTeamStatistics = new BattleTeamStatistics();
         public BattleTeamStatistics BattleTeamStatistics => _battleTeamStatistics;
 
+        // Decides which troops are tracked and in which order. BattleTeamStatistics.Troops is only
+        // written from this array and is never read back, since other code can reach and replace it.
         private BattleTroopStatisticsCollector[] _troopCollectors;
         private BattleCommanderStatisticsCollector _commanderCollector;
 
@@ -43,14 +46,13 @@
             _commanderCollector = new BattleCommanderStatisticsCollector(commander);
             _battleTeamStatistics.Commander = _commanderCollector.CommanderStatistic;
 
-            _battleTeamStatistics.Troops = new BattleTroopStatistics[troops.Length];
             _troopCollectors = new BattleTroopStatisticsCollector[troops.Length];
             for (int i = 0; i < troops.Length; i++)
             {
                 _troopCollectors[i] = new BattleTroopStatisticsCollector(troops[i]);
-                // Keeps the two arrays parallel: Troops[i] is _troopCollectors[i].Stats.
-                _battleTeamStatistics.Troops[i] = _troopCollectors[i].Stats;
             }
+
+            PublishTroopStatistics();
         }
 
         public void HandleResponseExecuted(ICommandResponse response)
@@ -61,33 +63,18 @@
                 // null Troop are ignored.
                 if(response is CreateBattleTroopCommand.Response addedTroopResponse && addedTroopResponse.Troop != null && addedTroopResponse.Troop.TeamId == _battleTeamStatistics.TeamId)
                 {
-                    // Grows the collector array by one; for example, 5 collectors become 6, with
-                    // the new one at index 5.
-                    var oldCount = _troopCollectors?.Length ?? 0;
-                    var newCollector = new BattleTroopStatisticsCollector(addedTroopResponse.Troop);
-                    var newCollectors = new BattleTroopStatisticsCollector[oldCount + 1];
-                    _troopCollectors?.CopyTo(newCollectors, 0);
-                    newCollectors[oldCount] = newCollector;
-                    _troopCollectors = newCollectors;
-
-                    // Grows Troops the same way, so the new Stats lands at the same index as its
-                    // collector.
-                    var oldCountX = _battleTeamStatistics.Troops?.Length ?? 0;
-                    var trooperStats = new BattleTroopStatistics[oldCountX + 1];
-                    _battleTeamStatistics.Troops?.CopyTo(trooperStats, 0);
-                    trooperStats[oldCountX] = newCollector.Stats;
-                    _battleTeamStatistics.Troops = trooperStats;
+                    AddTroopCollector(new BattleTroopStatisticsCollector(addedTroopResponse.Troop));
                 }
             }
 
             _commanderCollector.HandleResponseExecuted(response);
 
-            if (_battleTeamStatistics != null && _battleTeamStatistics.Troops != null && _troopCollectors != null)
+            if (_troopCollectors != null)
             {
-                // Loops over Troops.Length while indexing _troopCollectors, which relies on the
-                // two arrays staying the same length. A troop added above also receives the
-                // response that created it.
-                for (int i = 0; i < _battleTeamStatistics.Troops.Length; i++)
+                // Loops over the collectors themselves, so every tracked troop gets the response
+                // whatever the Troops array holds. A troop added above also receives the response
+                // that created it.
+                for (int i = 0; i < _troopCollectors.Length; i++)
                 {
                     // Null collectors are logged and skipped so the remaining troops still get the
                     // response.
@@ -106,6 +93,36 @@
             {
                 HandleCastBattleSpellCommand(spellResponse);
             }
+        }
+
+        private void AddTroopCollector(BattleTroopStatisticsCollector newCollector)
+        {
+            // Grows the collector array by one; for example, 5 collectors become 6, with the new
+            // one at index 5.
+            var oldCount = _troopCollectors?.Length ?? 0;
+            var newCollectors = new BattleTroopStatisticsCollector[oldCount + 1];
+            _troopCollectors?.CopyTo(newCollectors, 0);
+            newCollectors[oldCount] = newCollector;
+            _troopCollectors = newCollectors;
+
+            PublishTroopStatistics();
+        }
+
+        private void PublishTroopStatistics()
+        {
+            // Rebuilds Troops from all collectors instead of extending the current array, so
+            // Troops[i] is _troopCollectors[i].Stats even if Troops was replaced in the meantime.
+            var troopStatistics = new BattleTroopStatistics[_troopCollectors.Length];
+            for (int i = 0; i < _troopCollectors.Length; i++)
+            {
+                // A null collector leaves its slot empty, so the troops after it keep their index.
+                if (_troopCollectors[i] == null)
+                    continue;
+
+                troopStatistics[i] = _troopCollectors[i].Stats;
+            }
+
+            _battleTeamStatistics.Troops = troopStatistics;
         }
 
         private void HandleCastBattleSpellCommand(CastBattleSpellCommand.Response castSpellResponse)
